The capture countdown does not measure time; it counts timer ticks. Each tick takes 100 ms off the remaining delay, so any late tick makes the real wait longer than the configured delay. The delay is also rounded down to 100 ms steps. On top of that, the number painted in the window is recomputed on every repaint and can disagree with the number in the caption. The countdown should follow real elapsed time, honour the delay to the millisecond, and always show the same whole second in both places.

Right now the form keeps a single integer, delayMilliseconds, and the tick handler lowers it by a fixed 100 on every call. The doc comment says the timer interval is the WinForms default of 100 ms. The handler refreshes the display when the value lands on a multiple of 1000. When the value reaches zero or below, the form hides, stops the timer, sets FormAutoClosed and closes. The constructor rounds the incoming delay down to a multiple of 100 so that this subtraction hits zero exactly.

That design assumes each tick arrives exactly 100 ms after the one before. A WinForms timer does not promise that. WM_TIMER is a low-priority message that never comes early and is simply delayed while the UI thread is busy. Since every tick is worth exactly 100 ms no matter when it arrives, lateness adds up. A 5000 ms delay takes 50 ticks. If each tick is even 10 ms late, the wait grows by half a second, and each number on screen stays up a tenth of a second longer than it should. For a screen-capture delay, where the user is timing a menu or tooltip, the configured value should be what they get.

The rounding is a second, smaller problem. A delay of 2550 becomes 2500. Under the current lines it shows 2 when the form appears, shows 2 again when the counter passes 2000, shows 1 at 1000, and closes after 25 ticks. So the requested 2550 ms is cut short, and the first number stays up for only half a second before it is "re-shown".

The third problem is in CutDownForm_Paint. It computes delayMilliseconds / 1000 on every paint, while the caption and the invalidation only change on whole seconds. Any repaint between those points draws a different number than the caption shows. That happens when the window is uncovered, moved or redrawn by the system. At 4900 ms left, the caption still says 5 but the painted digit is 4.

My fix is to measure instead of count. I add a Stopwatch, started in CutDownForm_Shown at the same moment the timer starts. A small RemainingMilliseconds helper returns delayMilliseconds minus the stopwatch's elapsed milliseconds, clamped at zero. The tick handler now only samples that helper. A late tick just finds less time remaining, and a skipped tick costs nothing. The form closes at the first tick after the real deadline, which is never early. delayMilliseconds itself stays constant as the total delay, so the constructor no longer needs to round it. 2550 is kept as 2550.

I also considered keeping the decrement and subtracting the actual time since the previous tick. That needs the same clock plus more state, and it still accumulates rounding error. Deriving everything from one start time is simpler and cannot drift. DateTime.Now would also work, but it has coarse resolution and jumps when the system clock is adjusted. Stopwatch is monotonic and already in the standard library; it only needs a using for System.Diagnostics.

Because the tick handler no longer moves in 100 ms steps, the test "delayMilliseconds % 1000 == 0" cannot be kept. Real samples will rarely land on an exact multiple of 1000. Instead I add a SecondsLeft helper that rounds the remaining time up to whole seconds, and a shownSeconds field that records the last value passed to ShowCutdownInfo. The handler refreshes the caption and width only when the rounded-up value differs from shownSeconds. Rounding up matches what the form shows today for whole-second delays: a 5000 ms delay reads 5 for the first second and 1 for the last, and 0 only at the end. With the new lines, 4100 ms remaining reads 5. The computation uses a long intermediate, so adding 999 cannot overflow near int.MaxValue.

CutDownForm_Paint then draws shownSeconds, so the painted digit and the caption always agree. Before the first ShowCutdownInfo call, shownSeconds is still -1. In that case Paint falls back to SecondsLeft of the remaining time, which before the clock starts equals the full delay. A paint that comes before Shown therefore still draws the right starting number. The constructor's AdjustWidth call uses SecondsLeft as well, so the initial width is based on the same rounding. For whole-second delays nothing changes: 5000 still gives "5" and 10000 still gives "10". For something like 9500, the text changes from "9" to "10", but AdjustWidth gives 200 pixels to both one and two digits, so the window does not resize.

Since ticks now only poll the clock, a finer interval makes the close more punctual without adding per-tick work of any weight. ShowCutdownInfo and Invalidate still run only when the second changes. I set the timer's Interval to a 50 ms constant in CutDownForm_Shown, just before Start. That overrides whatever the designer holds, and the old comment about the 100 ms default no longer applies, so I rewrite the tick handler's doc comment to describe sampling and the rounded-up display.

Now the two examples under the new lines. A 5000 ms delay shows 5 at start, then 4 once remaining falls to 4000 or less, and so on down to 1. The tick that finds 0 remaining shows 0 and closes, at least 5000 real milliseconds after Shown. A 2550 ms delay shows 3 at start, switches to 2 after 550 ms, then to 1, and closes after at least 2550 ms instead of 2500. That first "3" is a visible difference from today's "2", and it is the honest reading of 2.55 seconds remaining.

Several paths must stay the same. A zero or negative delay still reaches the else branch of Shown and closes without setting FormAutoClosed. A right click still closes early with FormAutoClosed false. The auto-close path still calls Hide, Stop, sets FormAutoClosed and calls Close in that order, because I leave those lines alone and only swap the condition to the measured remaining time. The screen-capture menu and the options processor create the form with 5000 and with AppConfig.CaptureDelayTime * 1000, then check FormAutoClosed. Both keep compiling and get the same flag. The only change they see is that the wait now lasts as long as requested.

A test should pin down the display rounding: SecondsLeft should give 0 for 0 and below, 1 for 1 through 1000, 2 for 1001, and 3 for 2550. It should also check that the form does not set FormAutoClosed before delayMilliseconds of real time have passed, even when ticks are delayed artificially. Finally, after a repaint in mid-second, the painted number should still equal the number in the caption.

@@ -3,6 +3,7 @@
  * down, draws the remaining whole seconds large and closes itself at zero.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,17 @@
 
 		// ms
 		private int delayMilliseconds;
+
+		// How often the timer samples the clock; the countdown itself is measured, not counted in ticks.
+		private const int PollIntervalMilliseconds = 50;
+
+		// Measures the real time since the countdown started, so late or skipped ticks do not
+		// stretch the wait.
+		private readonly Stopwatch countdownClock = new Stopwatch();
+
+		// The whole second last shown, so caption, width and painting change together and only
+		// when the second changes; -1 until the countdown is first shown.
+		private int shownSeconds = -1;
 
 		public bool FormAutoClosed { get; set; }
 
@@ -37,27 +49,50 @@
 		public CutDownForm(int delayMilliseconds)
 			: this()
 		{
-			// Rounded down to 100 ms steps so the per-tick decrement hits zero exactly: 2550
-			// becomes 2500, which displays as 2.
-			this.delayMilliseconds = delayMilliseconds / 100 * 100;
+			// Kept to the millisecond: the remaining time is measured, not counted in ticks, so the
+			// delay no longer has to be a multiple of the tick interval. 2550 displays as 3.
+			this.delayMilliseconds = delayMilliseconds;
 			Top = Screen.FromHandle(this.Handle).WorkingArea.Bottom - Height;
-			AdjustWidth((delayMilliseconds / 1000).ToString());
+			AdjustWidth(SecondsLeft(this.delayMilliseconds).ToString());
 		}
 
 		/// <summary>
-		/// With the timer interval at the WinForms default of 100 ms, each tick removes 100; the
-		/// display changes only on whole seconds, and at zero or below the form hides, stops, sets
-		/// FormAutoClosed and closes.
+		/// Milliseconds still to wait, measured on the stopwatch; never below zero.
+		/// </summary>
+		private int RemainingMilliseconds()
+		{
+			long remaining = delayMilliseconds - countdownClock.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Whole seconds shown for a remaining time, rounded up: 4100 ms reads 5, the last second
+		/// reads 1 and 0 appears only once the wait is over.
+		/// </summary>
+		private static int SecondsLeft(int remainingMilliseconds)
+		{
+			if (remainingMilliseconds <= 0)
+			{
+				return 0;
+			}
+			return (int)((remainingMilliseconds + 999L) / 1000);
+		}
+
+		/// <summary>
+		/// Each tick only samples the stopwatch, so late or skipped ticks do not stretch the wait.
+		/// The display changes when the rounded-up second changes, and once the remaining time
+		/// reaches zero the form hides, stops, sets FormAutoClosed and closes.
 		/// </summary>
 		private void delayCutdownTimer_Tick(object sender, EventArgs e)
 		{
-			delayMilliseconds -= 100;
-			if (delayMilliseconds % 1000 == 0)
+			int remaining = RemainingMilliseconds();
+			int secondsLeft = SecondsLeft(remaining);
+			if (secondsLeft != shownSeconds)
 			{
-				ShowCutdownInfo(delayMilliseconds / 1000);
+				ShowCutdownInfo(secondsLeft);
 			}
 
-			if (delayMilliseconds <= 0)
+			if (remaining <= 0)
 			{
 				Hide();
 				delayCutdownTimer.Stop();
@@ -70,7 +105,10 @@
 		{
 			if (delayMilliseconds > 0)
 			{
-				ShowCutdownInfo(delayMilliseconds / 1000);
+				countdownClock.Reset();
+				countdownClock.Start();
+				ShowCutdownInfo(SecondsLeft(delayMilliseconds));
+				delayCutdownTimer.Interval = PollIntervalMilliseconds;
 				delayCutdownTimer.Start();
 			}
 			else
@@ -81,6 +119,7 @@
 
 		private void ShowCutdownInfo(int secondLeft)
 		{
+			shownSeconds = secondLeft;
 			AdjustWidth(secondLeft.ToString());
 			Text = LangEx.Get("AdvancedCaptureCutDownTip").Replace("[#Number#]", secondLeft.ToString());
 			Invalidate();
@@ -99,7 +138,8 @@
 
 		private void CutDownForm_Paint(object sender, PaintEventArgs e)
 		{
-			int showNumber = delayMilliseconds / 1000;
+			// Draw the same second as the caption; before the countdown starts, the full delay.
+			int showNumber = shownSeconds >= 0 ? shownSeconds : SecondsLeft(RemainingMilliseconds());
 			e.Graphics.DrawString(showNumber.ToString(), bigNumberFont, bigNumberBrush, ClientRectangle, strFormat);
 		}
 
